A dummy actor ignores everything to do with colliders. Asking it to switch them on or off does nothing, asking for its largest one always gives null, and its collider list stays empty unless other code assigns one. A dummy placed in a scene with real colliders therefore can't stand in for an actor wherever those matter.

Add a per-dummy inspector option, off by default, that makes the dummy pick up the colliders on itself and its active children, switch them on request, and report the largest enabled one. Dummies that leave it off must behave exactly as today.

The collider part of this dummy is a set of stubs. SetColliders takes a bool and has an empty body, GetLargestCollider returns null unconditionally, and MyColliders is a plain auto-property that Awake never fills. If a designer puts a dummy on an object with two box colliders, SetColliders(false) leaves both of them solid and GetLargestCollider() still answers null. Nothing signals that the request was dropped, so the dummy just looks broken to anyone using it as a target or obstacle.

These inert answers are also what existing dummies rely on. The start code adds the component to a mount object at runtime, and SkyActorView reads a position through the shared dummy's transform. Neither of them asks for collider handling, and a mount object could well have children whose colliders must not be touched. So the behaviour has to be opt-in per dummy, and the default has to be off. A serialized private field suits that: it shows in the inspector, adds nothing to the public surface, and a component added from code gets false.

One alternative is to drop the option and act whenever MyColliders has been assigned. I decide against it because the property already has a public setter, so code that assigns a list today and gets a no-op from SetColliders would suddenly see its colliders toggled. Gating both methods on the option keeps that case unchanged. The null check on the list stays as well, since the same setter lets someone assign null after Awake.

Awake is the right moment to collect, and I want it done before the dummy registers itself with SkyActorModel, so whoever picks up the shared dummy finds the list ready. GetComponentsInChildren covers the object itself and its active children, which matches how a placed model is usually built. It skips inactive child objects, which I accept and state in the comment. The order of the existing assignments doesn't change: SkyActorModel still ends up with the last dummy to wake, and DummyTransform is still only set while it is null.

For "largest" I need a measure that works across collider types, and world bounds are available on all of them. Volume is tempting but fails for flat shapes: bounds of 10 by 0 by 10 have volume zero and would lose to a tiny cube. The squared diagonal of the bounds avoids that, giving 200 for the flat one and 3 for a unit cube. It is a measure of extent rather than mass, which seems the more useful reading here. On a tie the first collider in the list wins, because only a strictly greater size replaces it.

Disabled colliders need care, because Unity reports an empty bounding box for them. Measuring them would make every candidate zero after SetColliders(false), and the answer would be whichever came first. I skip them, so the method returns null when nothing is enabled. Entries destroyed since Awake are skipped too, in both methods, because a child can disappear during play and touching it would throw.

Take a dummy with unscaled, axis-aligned boxes of 1 by 1 by 1 and 4 by 1 by 2. Today GetLargestCollider() gives null and SetColliders(false) changes nothing. With the option on, the sizes are 3 and 21, so the second box is returned; after SetColliders(false) both are disabled and the result is null; after SetColliders(true) the second box comes back. With the option off, every one of those calls gives what it gives now. One consequence to know about is that SetColliders(true) also enables a collider that was authored as disabled, since the call addresses all of them.

A test should pin the default first: a dummy added from code keeps MyColliders null after Awake, returns null as its largest collider, and leaves a sibling collider enabled after SetColliders(false). With the option on, it should check the two-box case, the flat shape against the small cube, and a child destroyed before the calls. Code that asks a dummy for its largest collider probably handles null already, as that is the only answer it gets today, but that is worth checking before a scene turns the option on.

@@ -68,6 +68,13 @@
 
         public int CurrentLayer { get; set; }
 
+        /// <summary>
+        /// When set in the inspector, the dummy collects its own colliders on Awake and answers
+        /// SetColliders and GetLargestCollider with them. When off, both stay inert.
+        /// </summary>
+        [SerializeField]
+        bool managesColliders = false;
+
         public void SetUpDataFromGoogle()
         {
             
@@ -75,12 +82,46 @@
 
         public void SetColliders(bool active)
         {
-            
-        }
-
+            if (!managesColliders || MyColliders == null)
+            {
+                return;
+            }
+            foreach (Collider col in MyColliders)
+            {
+                if (col != null)
+                {
+                    col.enabled = active;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the enabled collider with the longest bounds diagonal, or null if there is none
+        /// or the dummy does not manage its colliders.
+        /// </summary>
         public Collider GetLargestCollider()
         {
-            return null;
+            if (!managesColliders || MyColliders == null)
+            {
+                return null;
+            }
+            Collider largest = null;
+            float largestSize = 0f;
+            foreach (Collider col in MyColliders)
+            {
+                // Disabled colliders report empty bounds, so they cannot be compared.
+                if (col == null || !col.enabled)
+                {
+                    continue;
+                }
+                float size = col.bounds.size.sqrMagnitude;
+                if (largest == null || size > largestSize)
+                {
+                    largest = col;
+                    largestSize = size;
+                }
+            }
+            return largest;
         }
 
         public void StopDive()
@@ -100,6 +141,9 @@
 
         public ActorType ActorType { get; set; }
         public SkyActorModel.AdditionalActorInformation AdditionalActorType { get; set; }
+        /// <summary>
+        /// Filled on Awake only if the dummy manages its colliders; otherwise null until assigned.
+        /// </summary>
         public List<Collider> MyColliders { get; set; }
         public Rigidbody myRigidbody { get; set; }
         public bool IsDraggable { get; set; }
@@ -267,6 +311,11 @@
 
         public void Awake()
         {
+            if (managesColliders)
+            {
+                // Covers this object and its active children; inactive children are left out.
+                MyColliders = new List<Collider>(GetComponentsInChildren<Collider>());
+            }
             // This assignment is unconditional, so SkyActorModel ends up holding the last dummy to
             // wake. DummyTransform below keeps the first one instead.
             SkyActorModel.DummySkyActor = this;
